Stopping the adapter's accept thread and stopping a single client worker each carry their own copy of the same wait-then-abort logic, and the 10-second limit and 10 ms pause are repeated again where all workers are stopped together. These should be stated once, so the stop paths cannot drift apart. A stop call should also see its wait through when an overlapping stop call clears the thread reference meanwhile; today that ends in a null reference error. The limit, the pause, message pumping while waiting and the abort of hung threads must stay as they are.

Two stop paths do the same job with separate code. The accept thread's path and the single client worker's path each take a start time, loop while pumping messages with Application.DoEvents and sleeping, leave once the thread reports Stopped or the limit is reached, and then call VirtLib.ThreadSafeAbort if the thread is still not Stopped. The only real difference is which expression names the thread: this.worker in one, worker.RunWorker in the other.

The numbers are spread even wider. A literal 10 stands for seconds in both loop conditions and again in the >= 10 test that the all-workers path uses to decide on an abort. Another literal 10, this time in milliseconds, sits in every Sleep call. Someone who wants a longer grace period has to find three places, and must not confuse the two meanings of the same number. Missing one would leave an adapter where stopping one worker and stopping all of them follow different limits.

There is a second weakness in the copies. Each re-reads a shared reference on every pass: the loop condition evaluates this.worker.ThreadState or worker.RunWorker.ThreadState just after DoEvents has run. DoEvents can dispatch a queued message whose handler asks for another stop. That nested call finds the reference still set, waits for the thread itself, and sets the reference to null. When control returns to the outer loop, the condition dereferences null and throws, although the thread has in fact stopped cleanly. The surrounding error handling probably reports that as a failed stop.

So I want one private method, WaitThreadStop, that receives the Thread as a parameter and owns the poll, the limit and the abort. Because the parameter is a fixed reference, whatever happens to the field or property meanwhile cannot break the wait. Both callers keep the step that follows, setting the reference to null, since that belongs to the owner of the reference and not to the act of waiting.

For the single worker I also take worker.RunWorker into a local before the null check. Testing the property and then reading it a second time to pass it on would leave a small gap in which another thread could clear it. With the local, the value tested is the value waited on. If it is already null, the whole block is skipped, just as it is now.

I considered replacing the wait with Thread.Join and a timeout, which is shorter. It does not fit here, because the present loop deliberately calls DoEvents on each pass so that Windows Forms messages keep flowing. A plain Join makes no such promise, and if a handler on the accept or worker thread needs the calling thread to respond, the stop could then sit there until the limit. Keeping the do-while also keeps the guarantee of at least one DoEvents call and one short sleep, even when the thread is already finished.

The all-workers path is the one I leave with its own loop. It checks many threads on each pass, clears each RunWorker as it ends, and measures all of them against one start time. Calling WaitThreadStop for each worker in turn would give every hung thread a fresh limit, so three hung workers could take about 30 seconds where today they take about 10. Passing a shared start time would mend that, but would still add a pause per worker. What that path really shares is the two values, so it takes those from the same constants and nothing else about it moves.

The constants are THREAD_STOP_LIMIT_SEC and THREAD_STOP_POLL_MS, both 10, with the unit in the name because the equal numbers are easy to mix up. They are int constants; comparing one with ts.TotalSeconds converts it to double, exactly as the literal does now, so no boundary shifts. The wait continues on < and the all-workers path aborts on >=, and these stay exact complements around the same value.

Take a worker thread that hangs. In the present code, a pass that measures 9.995 seconds satisfies ts.TotalSeconds < 10 and goes round again; a pass that measures 10.003 does not, so the loop ends, the state is still not Stopped, and ThreadSafeAbort is called. Through WaitThreadStop the same two readings give the same two outcomes, with one abort after the second. In the all-workers loop 10.003 >= 10 is true both before and after, so the abort falls on the same pass.

Now take an overlapping stop of the accept thread, where the outer call's first DoEvents runs a handler that stops the adapter again. Today the nested call finishes its wait and sets this.worker to null; the outer call then sleeps 10 ms, evaluates this.worker.ThreadState on null and throws a NullReferenceException. With the parameter, the outer call asks the Thread object it was given, reads Stopped, leaves the loop, skips the abort, and sets this.worker to null once more, which is harmless. This is the one difference a caller can notice.

The public surface does not move. The cloud service calls Stop, StopClientWorker and StopClientWorkerAll with the same arguments as before, and existing tests that start the adapter on a port and stop it still compile. WaitThreadStop is private and static, as it needs nothing from the instance. ThreadSafeAbort already accepts a property value as its argument, so handing it a parameter is equally valid.

A test should pin an ordinary start and stop, then a stop during which a second one is queued on the message loop, checking that neither reports an error. The queued case is dependable because the loop condition is always evaluated after DoEvents, however quickly the thread ends. For the time limit, a worker that ignores its stop request should be aborted after about 10 seconds on both the single and the all-workers path; that one is slow, so it probably suits an occasional run better than every build.

@@ -83,6 +83,15 @@
         private object LockStatusObj = new object();        // Adapter状態操作用排他オブジェクト
 
         /// <summary>
+        /// Seconds a stop request waits for a thread to finish before the thread is aborted.
+        /// </summary>
+        private const int THREAD_STOP_LIMIT_SEC = 10;
+        /// <summary>
+        /// Milliseconds slept on each pass while waiting for a thread to finish.
+        /// </summary>
+        private const int THREAD_STOP_POLL_MS = 10;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CloudServerAdapter()
@@ -154,23 +163,7 @@
                 // as on the failure path from Start.
                 if (this.worker != null)
                 {
-                    // Polls every 10 ms for up to 10 seconds for the thread to finish. DoEvents
-                    // keeps Windows Forms messages flowing while this thread waits.
-                    DateTime start = DateTime.Now;
-                    TimeSpan ts;
-                    do
-                    {
-                        ts = DateTime.Now - start;
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(10);
-                    } while (this.worker.ThreadState != System.Threading.ThreadState.Stopped && ts.TotalSeconds < 10);
-
-                    // The thread is still running after the 10-second limit, so it is aborted
-                    // through VirtLib.ThreadSafeAbort.
-                    if (this.worker.ThreadState != System.Threading.ThreadState.Stopped)
-                    {
-                        VirtLib.ThreadSafeAbort(this.worker);
-                    }
+                    WaitThreadStop(this.worker);
                     this.worker = null;
                 }
                 else
@@ -211,21 +204,10 @@
                 worker.Stop();
                 // A null RunWorker means an earlier stop call already waited for this thread and
                 // cleared it.
-                if (worker.RunWorker != null)
-                {
-                    DateTime start = DateTime.Now;
-                    TimeSpan ts;
-                    do
-                    {
-                        ts = DateTime.Now - start;
-                        Application.DoEvents();
-                        System.Threading.Thread.Sleep(10);
-                    } while (worker.RunWorker.ThreadState != System.Threading.ThreadState.Stopped && ts.TotalSeconds < 10);
-
-                    if (worker.RunWorker.ThreadState != System.Threading.ThreadState.Stopped)
-                    {
-                        VirtLib.ThreadSafeAbort(worker.RunWorker);
-                    }
+                Thread runWorker = worker.RunWorker;
+                if (runWorker != null)
+                {
+                    WaitThreadStop(runWorker);
                     // Cleared so that a later stop call for the same worker skips the wait.
                     worker.RunWorker = null;
                 }
@@ -278,7 +260,7 @@
                 {
                     ts = DateTime.Now - start;
                     Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
+                    System.Threading.Thread.Sleep(THREAD_STOP_POLL_MS);
 
                     // The count restarts at zero on each pass. Cleared workers are counted again
                     // through the else branch.
@@ -292,7 +274,7 @@
                                 worker.RunWorker = null;
                                 cnt++;
                             }
-                            else if (ts.TotalSeconds >= 10)
+                            else if (ts.TotalSeconds >= THREAD_STOP_LIMIT_SEC)
                             {
                                 VirtLib.ThreadSafeAbort(worker.RunWorker);
                                 worker.RunWorker = null;
@@ -314,6 +296,31 @@
             {
                 VirtLog.ExceptionTrace(ex, "");
                 wrf.ServiceInfo(eServiceInfoPoint.Adapter, new VirtErrInfo(eErrorCode.ForceStopClientThreadErr, eErrLevel.err, new object[] { ex.Message }));
+            }
+        }
+
+        /// <summary>
+        /// スレッドの停止を待ち、制限時間内に停止しない場合は強制終了する
+        /// </summary>
+        /// <param name="thread">停止を待つスレッド</param>
+        private static void WaitThreadStop(Thread thread)
+        {
+            // DoEvents keeps Windows Forms messages flowing while the caller waits. A message
+            // handled there may stop the same thread and clear the caller's reference to it, so
+            // only the parameter is used here.
+            DateTime start = DateTime.Now;
+            TimeSpan ts;
+            do
+            {
+                ts = DateTime.Now - start;
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(THREAD_STOP_POLL_MS);
+            } while (thread.ThreadState != System.Threading.ThreadState.Stopped && ts.TotalSeconds < THREAD_STOP_LIMIT_SEC);
+
+            // The thread is still running after the limit, so it is aborted.
+            if (thread.ThreadState != System.Threading.ThreadState.Stopped)
+            {
+                VirtLib.ThreadSafeAbort(thread);
             }
         }
 
